Work items can be locked only for queue config, queue filter and step instance modification. Workflow, critical operation, universal critical operation and exclusive view locks are refused with "Invalid lock type", although workflow code requests them. Accept those four as well; keep refusing everything else.

The WorkflowLockable constructor compares lockType with QueueConfigModify, QueueFilterModify and WorkItemStepInstanceModify, and throws "Invalid lock type" when it matches none of them. That list is too short for how the class is used: the lock service builds one with LockType.Workflow, and the workflow utilities do so with CriticalOperation, UniversalCriticalOperation and ExclusiveView. Each of those constructions fails before any lock can be attempted.

I want to widen the list rather than drop the check. The check still has value, because a lock type that makes no sense for a work item should fail at construction and not somewhere in the locking code. Seven negated comparisons joined with && would be hard to read in the constructor, so I move the list into a private static method, IsSupportedLockType, that states positively what is allowed. The constructor then throws when that method returns false, with the same exception type and text. The summary on the constructor names the accepted types and would become false, so it has to be rewritten too.

With LockType.Workflow, the present condition is true on all three comparisons and the constructor throws; under the new lines IsSupportedLockType returns true and the object is built. With LockType.QueueConfigModify, the first comparison is false today, so nothing is thrown, and the new method also returns true for it. One side effect concerns a null work item: combined with one of the four new types it now gets past the constructor and fails later, when the lock key properties are read, just as it already does for the three existing types.

Some callers pass a lock type held in a variable, so it still has to be checked whether any value outside these seven reaches the constructor; such a value keeps throwing. The code that takes the locks probably handles the four types already, since its callers ask for them by name. A test should construct the object with each of the seven types, confirm that LockType returns the value passed in, and confirm that a type outside the list still throws.

@@ -14,8 +14,9 @@
 		#region Constructors
 
 		/// <summary>
-		/// Lock on a work item. Only queue config, queue filter and step instance modification
-		/// locks are accepted; any other type throws.
+		/// Lock on a work item. Accepted are the queue config, queue filter and step instance
+		/// modification locks, and the workflow, critical operation, universal critical operation
+		/// and exclusive view locks; any other type throws.
 		/// </summary>
 		public WorkflowLockable( string dataSourceName, IWorkItem workItem, LockType lockType )
 		{
@@ -24,9 +25,7 @@
 			// properties are read.
 			Guard.DoNotVerify( workItem );
 
-			if( lockType != LockType.QueueConfigModify
-				&& lockType != LockType.QueueFilterModify
-				&& lockType != LockType.WorkItemStepInstanceModify )
+			if( !IsSupportedLockType( lockType ) )
 			{ throw new Exception( "Invalid lock type" ); }
 
 			this._workItem = workItem;
@@ -55,6 +54,20 @@
 
 		#endregion //IWFLockable implementation
 
+		/// <summary>
+		/// Tells whether a work item can be locked with the given lock type.
+		/// </summary>
+		private static bool IsSupportedLockType( LockType lockType )
+		{
+			return lockType == LockType.QueueConfigModify
+				|| lockType == LockType.QueueFilterModify
+				|| lockType == LockType.WorkItemStepInstanceModify
+				|| lockType == LockType.Workflow
+				|| lockType == LockType.CriticalOperation
+				|| lockType == LockType.UniversalCriticalOperation
+				|| lockType == LockType.ExclusiveView;
+		}
+
 		#region Member Variables
 
 		/// <summary>
